The bag grid can only ever fill up. Once an item's footprint is marked, there is no way to clear it again. Trying a move, or taking an item out and putting it back elsewhere, therefore means cloning the whole grid before every attempt. The grid should let callers give back a footprint they marked earlier. Blocked cells of the space must stay taken no matter what is given back. Where two marked footprints overlap, giving one back must not free cells the other still covers. Everything that works today must keep its meaning.

Today the grid keeps one `bool[,] _taken`. The public constructor fills it from the space's blocked cells. `Take` sets every cell of a footprint to true, and `IsFree` and `IsTaken` read the same array. Once a cell is true, nothing in the class ever sets it back. The only way to get an earlier state is `Copy`, which clones the whole array. The header comment describes that as the way to try layouts.

For any search that places and then withdraws an item, this is wasteful, and it cannot be expressed any other way. A move costs a full clone, and undoing one step means keeping a stack of clones. The callers already use the place-then-mark pattern: the organizer checks `IsFree` and then calls `Take`, and packing copies the grid before filling a region. A matching way to undo a mark is the missing piece.

A naive undo that writes false over the footprint fails for two reasons, and both come from the single boolean array. First, a blocked cell and a cell marked by `Take` look the same. Clearing a footprint that covered a blocked cell would open a hole the space never had. Second, `Take` does no overlap check. Scoring code marks footprints without asking `IsFree` first, so two footprints can share cells. Clearing one of them would free cells the other still covers.

So I split the state in two. The first part is a `bool[,] _blocked`, written once in the public constructor and never changed afterwards. The second is an `int[,] _cover` that counts how many marked footprints lie on each cell. `Take` increments the count. The new `Release` decrements it, but never below zero, so releasing a footprint that was never taken does nothing. A cell is taken when it is blocked or its count is above zero. `IsTaken` expresses exactly that, and `IsFree` now asks `IsTaken` instead of reading an array directly, so both share one definition. I considered keeping the boolean array and adding a separate set of per-item marks, but a count per cell is smaller and needs no item identity. It also makes `Release` the exact inverse of `Take` for any footprint.

Since `_blocked` never changes after construction, `Copy` can share it and clone only `_cover`. A copy stays independent for everything callers do to it, because `Take` and `Release` touch only the counts. I update the doc comment on `Copy` and the file header to say this, and the header now also mentions giving footprints back.

The callers should see no difference. `IsTaken(x, y)` still returns true for blocked cells and for marked cells, and false otherwise. Coordinates outside the grid still throw IndexOutOfRangeException, now from indexing `_blocked`, so the documented behaviour holds. `IsFree` still returns false first when `_grid.Holds` fails. `Take` still does no bounds or overlap check and still throws for cells outside the grid. `FirstFit` and `LastFit` are unchanged and go through `IsFree`. Blocked cells outside the grid are still ignored in the constructor, and the array sizes still use `Math.Max(0, ...)`, so a degenerate grid gives empty arrays as before.

`Release` copies `Take`'s contract: no bounds check, so callers release exactly what they took. Releasing a cell whose count is zero leaves it at zero. It does not go negative, which would hide a later `Take`.

Here is an example on a 3 by 2 grid with cell (0,0) blocked. Today, `Take(new Cell(1,0), 2, 1)` makes `IsFree(new Cell(1,0), 2, 1)` false for good. After the change, the same `Take` followed by `Release(new Cell(1,0), 2, 1)` makes it true again, and `IsTaken(0,0)` stays true. Now an overlap case: `Take((0,1),2,1)`, then `Take((1,1),2,1)`, then `Release((0,1),2,1)`. This leaves cell (0,1) free and cell (1,1) taken, because its count drops from 2 to 1. Finally, `Take((0,0),1,1)` on the blocked cell and then a matching `Release` brings the count back from 1 to 0, and the cell is still taken.

A test should pin down these cases. Take and release round-trip to the original free cells. Blocked cells survive a release that covers them. Overlapping footprints release independently. An extra release is harmless. A release on a copy leaves the original untouched, and a take on the original leaves the copy untouched. It should also check that `IsTaken` outside the grid still throws.

@@ -1,7 +1,8 @@
 /*
  * Tracks which cells of a bag grid are taken, starting from the space's blocked cells. Placement
- * code marks item footprints with Take and asks for free spots with IsFree, FirstFit or LastFit.
- * Copy gives an independent grid for trying layouts.
+ * code marks item footprints with Take, gives them back with Release and asks for free spots with
+ * IsFree, FirstFit or LastFit. Blocked cells stay taken whatever is released. Copy gives an
+ * independent grid for trying layouts.
  */
 using System;
 
@@ -10,34 +11,42 @@
 internal sealed class Occupancy
 {
     private readonly GridSize _grid;
-    private readonly bool[,] _taken;
+    // Written once by the public constructor and never changed, so copies may share it.
+    private readonly bool[,] _blocked;
+    // How many taken footprints lie on each cell.
+    private readonly int[,] _cover;
 
-    public Occupancy(BagSpace space) : this(space.Grid, new bool[Math.Max(0, space.Grid.Cols), Math.Max(0, space.Grid.Rows)])
+    public Occupancy(BagSpace space) : this(
+        space.Grid,
+        new bool[Math.Max(0, space.Grid.Cols), Math.Max(0, space.Grid.Rows)],
+        new int[Math.Max(0, space.Grid.Cols), Math.Max(0, space.Grid.Rows)])
     {
         foreach (var cell in space.Blocked)
         {
             // Blocked cells that fall outside the grid are ignored.
-            if (_grid.Holds(cell, 1, 1)) _taken[cell.X, cell.Y] = true;
+            if (_grid.Holds(cell, 1, 1)) _blocked[cell.X, cell.Y] = true;
         }
     }
 
-    private Occupancy(GridSize grid, bool[,] taken)
+    private Occupancy(GridSize grid, bool[,] blocked, int[,] cover)
     {
         _grid = grid;
-        _taken = taken;
+        _blocked = blocked;
+        _cover = cover;
     }
 
     /// <summary>
-    /// Clones the array, so marks made on the copy do not change this grid.
+    /// Clones the footprint counts and shares the blocked cells, which never change, so marks
+    /// taken or released on the copy do not change this grid.
     /// </summary>
-    public Occupancy Copy() => new(_grid, (bool[,])_taken.Clone());
+    public Occupancy Copy() => new(_grid, _blocked, (int[,])_cover.Clone());
 
     public bool IsFree(Cell at, int w, int h)
     {
         if (!_grid.Holds(at, w, h)) return false;
         for (var y = at.Y; y < at.Y + h; y++)
             for (var x = at.X; x < at.X + w; x++)
-                if (_taken[x, y]) return false;
+                if (IsTaken(x, y)) return false;
         return true;
     }
 
@@ -45,7 +54,7 @@
     /// Does no bounds check, so coordinates outside the grid throw IndexOutOfRangeException. IsFree
     /// is the checked alternative.
     /// </summary>
-    public bool IsTaken(int x, int y) => _taken[x, y];
+    public bool IsTaken(int x, int y) => _blocked[x, y] || _cover[x, y] > 0;
 
     /// <summary>
     /// Does no bounds or overlap check, so callers test with IsFree first.
@@ -54,7 +63,19 @@
     {
         for (var y = at.Y; y < at.Y + h; y++)
             for (var x = at.X; x < at.X + w; x++)
-                _taken[x, y] = true;
+                _cover[x, y]++;
+    }
+
+    /// <summary>
+    /// Undoes one Take of the same footprint. Cells that another taken footprint still covers
+    /// stay taken, and blocked cells are never freed. Releasing a footprint that was not taken
+    /// changes nothing. Like Take, does no bounds check.
+    /// </summary>
+    public void Release(Cell at, int w, int h)
+    {
+        for (var y = at.Y; y < at.Y + h; y++)
+            for (var x = at.X; x < at.X + w; x++)
+                if (_cover[x, y] > 0) _cover[x, y]--;
     }
 
     /// <summary>
